The offline hardware test report treats severity loosely. The top findings and the executive summary list titles in the order the log produced them. A few Medium findings that come early can push a Critical one out of the three-item window. When the log is partial, the executive state reads only "Kismi Log", even if critical problems were found. The technician report mixes Critical and High findings without saying which is which. Customers see the same note repeated and get no hint about which issue is most urgent. Every report should put the most severe findings first and make their level visible.

This service turns a parsed hardware test report into three texts: a technician report, a customer report and an executive summary. It also returns KeyFindings and KeyRecommendations. Each finding already carries a RiskLevel. The code uses that level to filter findings into sections, but never to order them. The weakness is that severity decides which bucket a finding lands in, yet inside a bucket, and in every top-N list, report order wins.

The clearest case is BuildKeyFindings. It selects Critical, High and Medium titles in report order. Its own doc comment admits that a Medium title listed before a Critical one stays first. Both the executive summary and BuildReport take three items from it. Take a report whose findings run Medium "Sarj portu temassiz", Critical "Ekran cizgi", Medium "Hoparlor cizirti", High "Batarya sismis". Today KeyFindings is the first three of those, and the High battery finding is gone from the summary. After the change the order is Critical, High, Medium, with ties kept in report order. The same input then gives "Ekran cizgi", "Batarya sismis", "Sarj portu temassiz". The fallback for reports with no Critical, High or Medium findings uses the same ranking. Test-environment titles then come before OS-restricted ones, and any level outside the known set comes last.

I want one ranking rule for the whole file, not separate orderings in each report. So I will add a small severity rank: Critical 0, High 1, Medium 2, TestEnvironment 3, OsRestricted 4, Info 5, and anything else 6. An OrderBySeverity helper will materialize the ordered list. LINQ's OrderBy is a stable sort, so findings of the same level keep their report order. That matters because the rest of the file is built around report order, and I only want to change the order across levels, not within one. I considered sorting by the enum's numeric value. The existing comment on StatusCounts shows the code avoids relying on enum numeric order. I also do not know how HardwareTestRiskLevel is numbered, so an explicit switch is safer.

BuildKeyFindings is lazy today. Its comment notes that Any enumerates the query once and the caller enumerates it again. Since I am rewriting it, I will materialize both branches with ToList. I will also deduplicate titles without regard to case. Two findings with the same title would otherwise use two of the three slots in the summary. This matches how the file already treats recommendations, explanations and retest advice. Distinct and GroupBy in .NET handle a null element without calling the comparer on it, so an odd null title will not throw.

The executive state is the second problem. BuildExecutiveState returns "Kismi Log" as soon as the log is partial, before it looks at the findings. A partial log with a critical finding therefore reads exactly like a partial log with nothing wrong. I will keep the partial marker in front, because a partial log is still the first thing a reader must know. The finding-based state will follow it: "Kismi Log / Kritik Bulgu Var" or "Kismi Log / Kontrol Gerekli". Plain "Kismi Log" remains only when no Critical, High or Medium finding exists. Non-partial reports keep exactly today's three strings. I will rewrite the doc comment, which currently says a partial log wins even when critical findings exist. I will also update the file header, which says the partial check takes priority.

The executive summary should also show the spread of severities. I will add a distribution line after the three fixed lines, for example "Bulgu dagilimi: Kritik 1, Yuksek 1, Orta 2" for the sample above. It appears only when the report has findings. The summary's range therefore moves from three to nine lines to three to ten, and its doc comment must say so. A shared BuildSeverityCounts helper will group findings by RiskLevel and order the groups by the same rank. It returns label and count pairs, so the technician report can format them one way and the summary another. Levels with no findings are left out rather than printed as zero.

The technician report gets a "BULGU DAGILIMI" section built from the same counts. It goes right after the general assessment and before the findings sections. The combined "KRITIK / YUKSEK RISK BULGULAR" section will receive the findings ordered by severity, so Critical comes before High. Each line in that section will carry a level tag such as "[Kritik]". AppendFindings gains an optional showLevel parameter that defaults to false. The Medium, test-environment, OS-restricted and healthy sections hold only one level each, so a tag there would be noise and they keep their exact current text. Only the mixed section passes true. I will update the section-order doc comment and the inline comment above the findings calls. The knowledge block still sits between Medium and test-environment findings, so that part of the comment stays.

For the customer report, the issues list currently merges Critical, High and Medium in report order without deduplication. I will order it by severity. I will also collapse entries that map to the same SafeCustomerNote, ignoring case, using GroupBy and then First. Because the list is already ranked, the most severe finding wins when a Critical and a Medium finding share the same customer note. Critical and High entries get an "Oncelikli: " prefix, so the customer can tell what must be checked first without seeing the technical level names. Medium entries print as they do today. The healthy, environment and restricted sections of the customer report are untouched.

For the labels I will add a finding-level display function next to the existing ToDisplayRisk. It maps the known levels to Turkish words in the same style: Kritik, Yuksek, Orta, Test Ortami, Sistem Kisiti and Bilgi. It falls back to the enum name for anything else, so an unexpected value still shows something meaningful. I will not reuse ToDisplayRisk, because it takes HardwareTestDeliveryRisk, a different enum, and maps unknown values to "Dusuk". That would mislabel an unknown finding level as low risk.

Several parts of the file stay as they are. KeyRecommendations, the retest plan, the sales note, the RF, sensor and status sections, and the health sentences keep their current behaviour. Recommendations have no risk level I can rank by, and changing them would go beyond the task. BuildReport needs no change. It still calls Take(3).ToList() on BuildKeyFindings, which now returns a list. The remark in its doc comment, that KeyFindings repeats the first three items of the summary, stays true because both use the same helper.

One caller builds this service directly, through the parameterless report builder constructor. It only consumes the result object and never touches the private helpers. The new optional parameter on the private AppendFindings is compatible with every existing call. All public signatures are unchanged.

Edge cases I want covered. An empty Findings list produces no distribution section or line, and the state "Saglikli" or "Kismi Log". A report with only Info findings shows "Bilgi N" in the distribution and no key findings. A report with only test-environment and OS-restricted findings falls back to those titles, environment first. A partial log with a single High finding reads "Kismi Log / Kritik Bulgu Var", matching how the non-partial branch already treats High as critical.

Tests should pin down several behaviours. Severity order must beat report order in KeyFindings and in the executive "Bulgu:" lines, with the sample above yielding Critical, High, Medium. Findings of the same level must keep report order. Duplicate titles differing only in case must appear once. The partial-log state must include the finding state. The distribution line must appear and list levels in severity order. In the technician report, Critical findings must precede High ones and carry their tags. In the customer report, duplicate notes must print once, with "Oncelikli: " prefixed only on Critical and High entries.

@@ -1,11 +1,12 @@
 /*
  * Turns a hardware test report into fixed Turkish template texts and sets UsedExternalAi to false.
  * BuildReport puts together a technician report, a customer report, an executive summary and the
- * top three findings and recommendations. Private helpers filter report.Findings by risk level and
- * merge knowledge-match advice with recommendation notes, removing case-insensitive duplicates.
+ * top three findings and recommendations. Private helpers filter report.Findings by risk level, rank
+ * them most severe first, and merge knowledge-match advice with recommendation notes, removing
+ * case-insensitive duplicates.
  * Each text is built in a StringBuilder, with a blank line after each section and a final trim.
- * HardwareTestReportExportService.IsPartialLog adds partial-log notes, and it takes priority when
- * the executive state is chosen.
+ * HardwareTestReportExportService.IsPartialLog adds partial-log notes, and the executive state puts
+ * it first while still naming any critical or medium findings.
  */
 using System.Text;
 using SelriZa.Android.Models;
@@ -36,9 +37,10 @@
     }
 
     /// <summary>
-    /// Sections follow a fixed order: header, assessment, findings grouped by risk, knowledge,
-    /// retest plan, sales note, RF, sensor and status counts. A section with no content adds
-    /// nothing.
+    /// Sections follow a fixed order: header, assessment, finding distribution, findings grouped by
+    /// risk, knowledge, retest plan, sales note, RF, sensor and status counts. A section with no
+    /// content adds nothing. Critical and High findings share a section, listed Critical first and
+    /// tagged with their level.
     /// </summary>
     public string BuildTechnicianReport(HardwareTestReport report)
     {
@@ -65,10 +67,26 @@
         sb.AppendLine("- Rapor dili log bulgulari ile sinirlidir; kesin parca/anakart teshisi uretmez.");
         sb.AppendLine();
 
-        // Critical and High share one section. The knowledge block sits between the Medium
-        // findings and the test-environment findings, so likely causes follow the real issues and
-        // come before the environment gaps.
-        AppendFindings(sb, "KRITIK / YUKSEK RISK BULGULAR", report.Findings.Where(x => x.RiskLevel is HardwareTestRiskLevel.Critical or HardwareTestRiskLevel.High));
+        // Levels are listed most severe first; levels without findings are skipped.
+        var severityCounts = BuildSeverityCounts(report);
+        if (severityCounts.Count > 0)
+        {
+            sb.AppendLine("BULGU DAGILIMI:");
+            foreach (var count in severityCounts)
+            {
+                sb.AppendLine($"- {count.Label}: {count.Count}");
+            }
+            sb.AppendLine();
+        }
+
+        // Critical and High share one section, Critical first, each tagged with its level. The
+        // knowledge block sits between the Medium findings and the test-environment findings, so
+        // likely causes follow the real issues and come before the environment gaps.
+        AppendFindings(
+            sb,
+            "KRITIK / YUKSEK RISK BULGULAR",
+            OrderBySeverity(report.Findings.Where(x => x.RiskLevel is HardwareTestRiskLevel.Critical or HardwareTestRiskLevel.High)),
+            showLevel: true);
         AppendFindings(sb, "ORTA RISK BULGULAR", report.Findings.Where(x => x.RiskLevel == HardwareTestRiskLevel.Medium));
         AppendKnowledge(sb, report.KnowledgeMatches);
         AppendFindings(sb, "TEST ORTAMI KAYNAKLI EKSIKLER", report.Findings.Where(x => x.RiskLevel == HardwareTestRiskLevel.TestEnvironment));
@@ -110,7 +128,8 @@
 
     /// <summary>
     /// Leaves out the serial, evidence and technician notes. Each finding is shown through
-    /// SafeCustomerNote, so the title is used when no customer note exists.
+    /// SafeCustomerNote, so the title is used when no customer note exists. Problem areas are
+    /// listed most severe first, and Critical or High ones are marked as priority.
     /// </summary>
     public string BuildCustomerReport(HardwareTestReport report)
     {
@@ -126,17 +145,27 @@
         }
         sb.AppendLine();
 
-        // Critical, High and Medium findings are merged into one list in report order and are not
-        // deduplicated.
-        var issues = report.Findings
-            .Where(x => x.RiskLevel is HardwareTestRiskLevel.Critical or HardwareTestRiskLevel.High or HardwareTestRiskLevel.Medium)
+        // Critical, High and Medium findings are merged into one list, most severe first with ties
+        // in report order. Findings with the same customer text (case ignored) print once, and the
+        // most severe of them decides whether the line is marked as priority.
+        var issues = OrderBySeverity(report.Findings
+                .Where(x => x.RiskLevel is HardwareTestRiskLevel.Critical or HardwareTestRiskLevel.High or HardwareTestRiskLevel.Medium))
+            .GroupBy(SafeCustomerNote, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.First())
             .ToList();
         if (issues.Count > 0)
         {
             sb.AppendLine("SORUN GORULEN ALANLAR:");
             foreach (var item in issues)
             {
-                sb.AppendLine($"- {SafeCustomerNote(item)}");
+                if (item.RiskLevel is HardwareTestRiskLevel.Critical or HardwareTestRiskLevel.High)
+                {
+                    sb.AppendLine($"- Oncelikli: {SafeCustomerNote(item)}");
+                }
+                else
+                {
+                    sb.AppendLine($"- {SafeCustomerNote(item)}");
+                }
             }
             sb.AppendLine();
         }
@@ -214,8 +243,9 @@
     }
 
     /// <summary>
-    /// Three fixed lines come first, then up to three findings and three recommendations. The
-    /// summary therefore has between three and nine lines, joined with the platform newline.
+    /// Three fixed lines come first, then a distribution line when the report has any findings,
+    /// then up to three findings (most severe first) and three recommendations. The summary
+    /// therefore has between three and ten lines, joined with the platform newline.
     /// </summary>
     private static string BuildExecutiveSummary(HardwareTestReport report)
     {
@@ -226,53 +256,64 @@
             $"Skor: {report.HealthScore}/100"
         };
 
+        var severityCounts = BuildSeverityCounts(report);
+        if (severityCounts.Count > 0)
+        {
+            lines.Add($"Bulgu dagilimi: {string.Join(", ", severityCounts.Select(x => $"{x.Label} {x.Count}"))}");
+        }
+
         lines.AddRange(BuildKeyFindings(report).Take(3).Select(x => $"Bulgu: {x}"));
         lines.AddRange(BuildKeyRecommendations(report).Take(3).Select(x => $"Oneri: {x}"));
         return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
-    /// Checks run in order of precedence. A partial log wins even when critical findings exist. A
-    /// report with only test-environment or OS-restricted findings still reads "Saglikli".
+    /// Checks run in order of precedence. A partial log is named first but no longer hides the
+    /// findings, so a partial log with a critical finding reads "Kismi Log / Kritik Bulgu Var". A
+    /// report with only test-environment or OS-restricted findings still reads "Saglikli", or
+    /// "Kismi Log" when the log is partial.
     /// </summary>
     private static string BuildExecutiveState(HardwareTestReport report)
     {
-        if (HardwareTestReportExportService.IsPartialLog(report))
-        {
-            return "Kismi Log";
-        }
+        var partial = HardwareTestReportExportService.IsPartialLog(report);
 
         if (report.Findings.Any(x => x.RiskLevel is HardwareTestRiskLevel.Critical or HardwareTestRiskLevel.High))
         {
-            return "Kritik Bulgu Var";
+            return partial ? "Kismi Log / Kritik Bulgu Var" : "Kritik Bulgu Var";
         }
 
         if (report.Findings.Any(x => x.RiskLevel == HardwareTestRiskLevel.Medium))
         {
-            return "Kontrol Gerekli";
-        }
-
-        return "Saglikli";
-    }
-
-    /// <summary>
-    /// Returns titles in report order, not by severity, so a Medium title listed before a Critical
-    /// one stays first. With no Critical, High or Medium findings, it falls back to every non-Info
-    /// title. The query is lazy, so Any enumerates it once and the caller enumerates it again.
+            return partial ? "Kismi Log / Kontrol Gerekli" : "Kontrol Gerekli";
+        }
+
+        return partial ? "Kismi Log" : "Saglikli";
+    }
+
+    /// <summary>
+    /// Returns titles most severe first: Critical, then High, then Medium, with ties kept in report
+    /// order, so earlier Medium titles never push a Critical one out of a Take(3) window. A title
+    /// repeated with different casing appears once. With no Critical, High or Medium findings, it
+    /// falls back to every non-Info title ranked the same way. The result is materialized, so
+    /// callers may enumerate it more than once.
     /// </summary>
     private static IEnumerable<string> BuildKeyFindings(HardwareTestReport report)
     {
-        var high = report.Findings
+        var ranked = OrderBySeverity(report.Findings.Where(x => x.RiskLevel != HardwareTestRiskLevel.Info));
+        var high = ranked
             .Where(x => x.RiskLevel is HardwareTestRiskLevel.Critical or HardwareTestRiskLevel.High or HardwareTestRiskLevel.Medium)
-            .Select(x => x.Title);
-        if (high.Any())
+            .Select(x => x.Title)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (high.Count > 0)
         {
             return high;
         }
 
-        return report.Findings
-            .Where(x => x.RiskLevel != HardwareTestRiskLevel.Info)
-            .Select(x => x.Title);
+        return ranked
+            .Select(x => x.Title)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -292,9 +333,10 @@
     /// <summary>
     /// The sequence is materialized once, so the empty check and the loop do not run the filter
     /// twice, and an empty group writes no heading. Evidence and the check suggestion are indented
-    /// two spaces under their title and written only when they have text.
-    /// </summary>
-    private static void AppendFindings(StringBuilder sb, string title, IEnumerable<HardwareTestFinding> findings)
+    /// two spaces under their title and written only when they have text. With showLevel, each
+    /// title is prefixed by its level, which is only useful for sections mixing several levels.
+    /// </summary>
+    private static void AppendFindings(StringBuilder sb, string title, IEnumerable<HardwareTestFinding> findings, bool showLevel = false)
     {
         var list = findings.ToList();
         if (list.Count == 0)
@@ -305,7 +347,7 @@
         sb.AppendLine(title + ":");
         foreach (var item in list)
         {
-            sb.AppendLine($"- {item.Title}");
+            sb.AppendLine(showLevel ? $"- [{ToDisplayFindingRisk(item.RiskLevel)}] {item.Title}" : $"- {item.Title}");
             if (!string.IsNullOrWhiteSpace(item.Evidence))
             {
                 sb.AppendLine($"  Kanit: {item.Evidence}");
@@ -454,4 +496,60 @@
     {
         return string.IsNullOrWhiteSpace(finding.CustomerNote) ? finding.Title : finding.CustomerNote;
     }
+
+    /// <summary>
+    /// Lower ranks are more severe. Levels outside the known groups sort after Info, so they never
+    /// push a real issue out of a top-three window.
+    /// </summary>
+    private static int SeverityRank(HardwareTestRiskLevel level)
+    {
+        return level switch
+        {
+            HardwareTestRiskLevel.Critical => 0,
+            HardwareTestRiskLevel.High => 1,
+            HardwareTestRiskLevel.Medium => 2,
+            HardwareTestRiskLevel.TestEnvironment => 3,
+            HardwareTestRiskLevel.OsRestricted => 4,
+            HardwareTestRiskLevel.Info => 5,
+            _ => 6
+        };
+    }
+
+    /// <summary>
+    /// Unlike ToDisplayRisk, an unknown level is shown by its name rather than as a low risk.
+    /// </summary>
+    private static string ToDisplayFindingRisk(HardwareTestRiskLevel level)
+    {
+        return level switch
+        {
+            HardwareTestRiskLevel.Critical => "Kritik",
+            HardwareTestRiskLevel.High => "Yuksek",
+            HardwareTestRiskLevel.Medium => "Orta",
+            HardwareTestRiskLevel.TestEnvironment => "Test Ortami",
+            HardwareTestRiskLevel.OsRestricted => "Sistem Kisiti",
+            HardwareTestRiskLevel.Info => "Bilgi",
+            _ => level.ToString()
+        };
+    }
+
+    /// <summary>
+    /// OrderBy is a stable sort, so findings of the same level keep their report order.
+    /// </summary>
+    private static List<HardwareTestFinding> OrderBySeverity(IEnumerable<HardwareTestFinding> findings)
+    {
+        return findings.OrderBy(x => SeverityRank(x.RiskLevel)).ToList();
+    }
+
+    /// <summary>
+    /// Counts findings per risk level, most severe level first. Levels with no findings are left
+    /// out, so a report without findings gives an empty list.
+    /// </summary>
+    private static List<(string Label, int Count)> BuildSeverityCounts(HardwareTestReport report)
+    {
+        return report.Findings
+            .GroupBy(x => x.RiskLevel)
+            .OrderBy(x => SeverityRank(x.Key))
+            .Select(x => (ToDisplayFindingRisk(x.Key), x.Count()))
+            .ToList();
+    }
 }
